The gift-offer tests claim more than they check. The small-package theory says that with PackageType 2 the offer never orders, but it only looks up to 2.1 s after the tap, so a late order would pass. Nothing checks that an order is placed only once rather than repeated. The unpaid test says the result appears only after three more frames, but never checks that it is absent before then. The cancel test never shows that the tutorial's own offer keeps its cancel away from the revive panel. Each test should verify what its name and comments state.

The tests drive the gift panel through taps and frame advances and then read its state. Several of them state a behaviour in the test name or a comment and then check only part of it. The gap I care about most is in ASmallPackageOrdersAfterTheDelayOrNever. Its name and comment promise that PackageType 2 never orders. The test checks for "SDK: pay" at 1.8 s, advances 0.3 s more, and compares the presence of "SDK: pay 001 unpaid" with orders. For the false case that proves only that nothing was ordered by 2.1 s. A delay that is simply longer under PackageType 2 would pass as "never".

The same theory never checks that the PackageType 1 order happens once. It uses Contains, which is just as true when a misbehaving timer fires the order twice or keeps firing it. The unpaid flow should put one order line in Output. The test should count the lines rather than test whether one exists.

The first test, AnUnpaidOrderFailsUnlocksThePanelAndOffersTheNextGift, has a comment saying the unpaid result shows only after three more frames. It then advances 0.1 s, which is three frames of 1/30 s, and asserts the line is present. If the result appeared at once, the test would still pass, so the lag it describes is never checked. It also asserts that 208 is offered next, but never that 207 was the id shown first, so "the next gift" is never set against the first one.

CancelWithJumpFlagOneOpensTheRevivePanelAndAPausePanelKeepsTheGamePaused cancels the tutorial's offer first and then opens 208 by hand with a last GiftClick argument of 1. The test name says that a flag of one sends the cancel to the revive panel. Without checking that the first cancel did not open ReBornPanel, the final pIsShow assertion cannot show that the flag made any difference. The test also never checks that the panel it cancels shows 208.

To count order lines I am adding one small instance helper next to ShownId. It scans Output.ToString() with IndexOf in a loop and counts occurrences of "SDK: pay". I considered splitting on the string or using a regex, but both need a new using line. IndexOf is already part of the plain string API, and the loop stays readable. The helper is an instance method, not a static one like ShownId, because the tests use Output only inside instance methods, and an instance method reaches it either way.

In the small-package theory, after the existing checks, I advance a further 3 s and assert that PayCount() equals 1 when orders is true and 0 when it is false. I also assert that no gems were added, since every order here is unpaid. For PackageType 1 I assert that 208 is offered, mirroring the unpaid flow of the first test. Take PackageType 2 as an example. Today the test ends at 2.1 s with Contains false and passes even if an order would land at 3 s. With the new lines the test runs to 5.1 s and needs a count of zero. For PackageType 1, one order gives a count of 1 and passes. A timer that orders twice gives 2 and now fails, where Contains would have stayed true. The existing comment about the window between 1.8 s and 2.1 s stays accurate, so I leave it. The new comment covers only the longer check.

In the unpaid test I add Assert.Equal("207", ShownId()) right after the gift opens. Straight after the two taps I assert that Output does not yet contain "SDK: pay", so the stated three-frame lag is checked. After the advance I assert PayCount() is 1. That is the same count check as in the theory, applied to the plain package.

In the cancel test I assert, right after the first cancel, that ReBornPanel is not showing. After the manual GiftClick I assert that ShownId() reads "208". After the last cancel I assert that RolePackagePanel has closed, next to the existing check that the revive panel is showing. Page<ReBornPanel>() is probably the same page lookup the final assertion already uses, so calling it earlier should give the same page with pIsShow false. That still has to be confirmed when the test runs.

I am leaving the paid test alone. Advancing time there runs the game with timeScale at 1, and gameplay may change Props on its own. The paid result line's exact text also does not appear anywhere in the file, so counting it would rest on a guess. Its Equal checks on 600 and 20 already catch a double delivery made within the frames it advances.

No production code or shared fixture changes. Every existing assertion stays, and only stricter ones are added. The tests keep their names and InlineData, so nothing that refers to them is affected. What the sharpened tests pin down is as follows. PackageType 2 places no order even well past the PackageType 1 window. PackageType 1 places exactly one order, which is unpaid and adds no gems. The unpaid result never appears before the frames that follow the taps. The tutorial's own offer does not route its cancel to the revive panel, while the explicit flag of one does.

@@ -24,19 +24,32 @@
         return GameObject.Find("RolePackagePanel/ID").GetComponent<Text>().text;
     }
 
+    // Counts the SDK order lines, so a test can tell a single order from a repeated one.
+    private int PayCount()
+    {
+        string output = Output.ToString();
+        int count = 0;
+        for (int i = output.IndexOf("SDK: pay"); i >= 0; i = output.IndexOf("SDK: pay", i + 1))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AnUnpaidOrderFailsUnlocksThePanelAndOffersTheNextGift()
     {
         OpenGift();
+        Assert.Equal("207", ShownId());
         Assert.Equal("Image/CommonIcon/Gift_207", GameObject.Find("RolePackagePanel/InfoDetail").GetComponent<Image>().sprite.name);
         Player.Tap("RolePackagePanel/SureBtn");
         Player.Tap("RolePackagePanel/CancelBtn");
         Assert.True(Shows("RolePackagePanel"));
+        Assert.DoesNotContain("SDK: pay", Output.ToString());
 
         // The unpaid result only shows after three more frames; then no gems are added and gift
         // 208 is offered.
         Player.Advance(0.1f);
         Assert.Contains("SDK: pay 001 unpaid", Output.ToString());
+        Assert.Equal(1, PayCount());
         Assert.False(Data.Props.ContainsKey(2));
         Assert.Equal("208", ShownId());
         Player.Tap("RolePackagePanel/CancelBtn");
@@ -63,6 +76,14 @@
         Assert.Equal(orders, Output.ToString().Contains("SDK: pay 001 unpaid"));
         if (orders)
             Assert.Equal(-120f, GameObject.Find("RolePackagePanel/SureBtn").transform.localPosition.y);
+
+        // Well past the delay there is still exactly one unpaid order with PackageType 1, after
+        // which gift 208 is offered, and still none at all with 2; either way no gems are added.
+        Player.Advance(3f);
+        Assert.Equal(orders ? 1 : 0, PayCount());
+        Assert.False(Data.Props.ContainsKey(2));
+        if (orders)
+            Assert.Equal("208", ShownId());
     }
 
     [Fact]
@@ -85,12 +106,16 @@
     {
         OpenGift();
         Player.Tap("RolePackagePanel/CancelBtn");
+        // The tutorial's own offer does not send its cancel to the revive panel.
+        Assert.False(Page<ReBornPanel>().pIsShow);
         // With a pause panel shown before the second offer, timeScale stays 0 after the cancel;
         // the last GiftClick argument, 1, sends that cancel to the revive panel.
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<PausePanel>().Show();
         UIManager.Instance.GiftClick(208, null, 1);
+        Assert.Equal("208", ShownId());
         Assert.Equal(0f, Time.timeScale);
         Player.Tap("RolePackagePanel/CancelBtn");
+        Assert.False(Shows("RolePackagePanel"));
         Assert.True(Page<ReBornPanel>().pIsShow);
         Assert.Equal(0f, Time.timeScale);
     }
